The command line can add a song to a site's playlist, but it offers no way to see what the playlist holds or to fix a song's name afterwards. A typo in the name given to `addsong` means hand-editing the playlist file. I'd like a `songs` command: `WebBuilder.exe <site> songs` lists every song with its position, and `WebBuilder.exe <site> songs <index> <new name>` renames one song, then lists. It should work like the existing gallery listing and rename. A bad index should fail without touching the saved playlist, and the usage text should describe the new form.

Today the only playlist command in `Main` is `addsong`. It opens the project and fetches the playlist with `GetPlayList`. It builds a `playlistSng`, setting `src` from `AddFile(args[2], "snds", true)` and `name` from `args[3]`. It appends the song to `list.sngList`, saves with `SavePlayList`, and prints the new `src`. After that the song can't be inspected or corrected. `<site> songs` has two arguments and matches no branch, so it falls to the final `else`. That prints `Usage` and sets `Environment.ExitCode` to 1. So a misspelt song name is stuck unless someone edits the stored playlist by hand.

The gallery command already solves the same problem for gallery pages, and its pattern is the model here. It accepts either three or five arguments. It numbers items by their position in the loaded data. When the extra two arguments are present it renames `items[int.Parse(args[3])]` and saves. Then it prints every item as index and name. A user who knows `gallery` should find `songs` familiar. So the new branch accepts two or four arguments: `<site> songs` to list, and `<site> songs <index> <new name>` to rename and then list.

For the data, I take the playlist the same way `addsong` does: `Open(args[0])` followed by `GetPlayList()`. I copy `list.sngList` into a local `List<playlistSng>`. `sngList` already accepts `Add` of a `playlistSng`, so it is probably a generic list and enumerable as such. The copy gives me a stable, indexable snapshot whose positions are the numbers the user sees. It holds the same `playlistSng` objects as the playlist. Those are XML data classes built with `new playlistSng()`, so they are almost certainly reference types. Setting `name` on an element of the copy therefore changes the song inside `list`, and `SavePlayList(list)` writes the change. This is the same trick the gallery branch relies on when it renames through a `GaleryItem` and saves `gallery`.

I thought about editing `list.sngList` directly by index instead of copying. The copy keeps the new code to calls the file already makes on that member, plus plain `List<T>` operations. The numbering also comes from one place, and the printing loop uses the same numbering the rename does.

I also thought about renaming by matching the old name instead of an index. Names are free text and need not be unique, since `addsong` never checks for duplicates. An index is unambiguous. It also matches the gallery rename, so position it is.

Failure behaviour should also match gallery, whose comment spells it out. A non-numeric index makes `int.Parse` throw `FormatException`. An index outside 0 to `Count - 1` makes the list indexer throw `ArgumentOutOfRangeException`. Both happen before `SavePlayList` runs, so a bad rename leaves the stored playlist exactly as it was. I keep that order deliberately: rename first, save second, print last. I note this in a short comment that points back to the gallery behaviour.

The output format needs a little thought. Gallery prints `{0} {1}` with index and name. For songs the file path is useful too, since that's what `addsong` reports. So each line is the index, then `src`, then `name`. I put `name` last on purpose. Names can contain spaces, but the path produced by `AddFile` probably doesn't. With the name at the end, anything reading the output can take the first two fields and treat the rest of the line as the name. A song with a null name prints an empty name rather than failing, because `Console.WriteLine` formats null as an empty string.

An empty playlist should be fine. `addsong` calls `Add` on `list.sngList` without any null check, so `GetPlayList` probably always returns a playlist with that list set. Copying an empty list gives `Count` zero, and the loop prints nothing. An empty playlist therefore lists as no lines with exit code 0, while a rename on it throws `ArgumentOutOfRangeException` for any index.

Argument matching must not collide with existing commands. The new condition is `(args.Length == 2 || args.Length == 4) && args[1] == "songs"`. `addsong` also takes four arguments but requires `args[1] == "addsong"`, so the two can't both match. The one-argument branches (`updates`, `ads`, and the site listing) all require `args.Length == 1`, so they are untouched. Every command that worked before still reaches the same branch and prints the same thing. The only visible difference is that `<site> songs` and `<site> songs <index> <new name>` no longer print the usage text with exit code 1. The `Usage` string gets one new line for the form, placed next to `addsong` where a reader looks for playlist commands.

As an example, take a site where `addsong` was run twice. The first run was given the name `Intro` and the second the misspelt `Thme`. Each got whatever `src` `AddFile` returned for it, which I'll call A and B. Today, `WebBuilder.exe site songs` prints the usage block and exits with code 1. So does `WebBuilder.exe site songs 1 Theme`, and the playlist still says `Thme`. With the new branch, `WebBuilder.exe site songs` prints `0 A Intro` and `1 B Thme`. Then `WebBuilder.exe site songs 1 Theme` renames the second song, saves, and prints `0 A Intro` and `1 B Theme`. Finally, `WebBuilder.exe site songs 2 Outro` throws `ArgumentOutOfRangeException` before saving, so the playlist keeps both songs exactly as they were.

For tests, the existing helper already drives `Program.Main` with an argument array, and the site tests read the saved playlist back through `Program.Open(site).GetPlayList().sng`. A good test adds two songs with `addsong`, runs `songs 1 <new name>`, and asserts that the second entry's `name` changed while the first's did not, with `src` values unchanged. A second test should run the rename with an index equal to the song count. It should assert that `ArgumentOutOfRangeException` escapes and that re-reading the playlist shows the original names. A third can check that a non-numeric index raises `FormatException` with the same guarantee. If the helper captures console output, a listing test can pin the `index src name` line format. That format is the part a script would depend on.

@@ -11,6 +11,7 @@
   WebBuilder.exe <site>
   WebBuilder.exe <site> logo <image>
   WebBuilder.exe <site> addsong <sound file> <name>
+  WebBuilder.exe <site> songs [<index> <new name>]
   WebBuilder.exe <site> gallery <page location> [<index> <new name>]
   WebBuilder.exe <site> publish <ftp url> <login> <password>
   WebBuilder.exe updates
@@ -73,6 +74,27 @@
                 project.SavePlayList(list);
                 Console.WriteLine(song.src);
             }
+            else if ((args.Length == 2 || args.Length == 4) && args[1] == "songs")
+            {
+                Project project = Open(args[0]);
+                playlist list = project.GetPlayList();
+                // Songs are numbered by their position in the playlist, the order addsong appends
+                // them in, and the rename below uses the same numbering.
+                List<playlistSng> songs = new List<playlistSng>(list.sngList);
+                if (args.Length == 4)
+                {
+                    // As with gallery, a bad index throws before the playlist is saved:
+                    // FormatException from int.Parse, or ArgumentOutOfRangeException outside
+                    // 0 to Count - 1.
+                    songs[int.Parse(args[2])].name = args[3];
+                    project.SavePlayList(list);
+                }
+                for (int i = 0; i < songs.Count; i++)
+                {
+                    // The name goes last because it may contain spaces.
+                    Console.WriteLine("{0} {1} {2}", i, songs[i].src, songs[i].name);
+                }
+            }
             else if ((args.Length == 3 || args.Length == 5) && args[1] == "gallery")
             {
                 string path = Open(args[0]).GetFullPath(args[2]);
